The GETs that hand back the raw response body give up on the first HTTP error status, even one that only means the server is busy or briefly out of reach. The token-returning GETs already retry any failed status, so the same short outage is survived on one route and fatal on the other. Raw-body GETs should ride out 429, 502, 503 and 504 within their existing number of attempts, waiting as long as the server asks, up to a sensible ceiling. Other error statuses should still fail at once, and error texts should stay as they are.

The raw-string GET has a retry loop, but its summary is explicit about how narrow it is: it repeats a request only when the failure wraps a TaskCanceledException, which is what a client timeout looks like. An HTTP error status throws an ApplicationException from the inner method and is rethrown without another try. So a timeout gets a second chance while a 503, where the server has actually answered and said to come back later, gets none. The summary on the token method describes the opposite behaviour, with a non-success status retried rather than thrown.

The cause sits in the inner method. Every non-success status becomes the same ApplicationException, with the code present only inside the message text. By the time the loop sees the exception, it cannot tell a 404 from a 503 without parsing that text, and the response headers are gone as well. Whatever I do, the decision about the status has to be made where the response is still in hand.

I do not want to copy the token method's rule and retry everything. A 400 or a 404 will almost certainly give the same answer a second later, so repeating it only delays a useful error. I limit the retry to 429, 502, 503 and 504, the codes for throttling, a bad gateway, an unavailable service and a gateway timeout. I leave 500 out because it often reports a lasting fault in how the server handles that particular request. The method repeats only GETs, so sending one again is safe in principle.

To carry the decision to the loop I use a small private exception derived from ApplicationException that also holds the wait in milliseconds. Returning a status object from the inner method would work too, but it would change its signature and move the throwing elsewhere. Matching on the message would be brittle. Because the new type derives from ApplicationException, a caller that catches that type still catches it, and the message is built from the same URL, numeric status and body as before. Only code that compares the exact runtime type would notice.

In the loop, a catch for this type goes ahead of the general one, with a filter that holds only while another try remains. On the last try the filter is false, so the failure reaches the general catch. It has no inner exception, so it does not count as a timeout and goes down the rethrow route that error statuses already take. Timeouts and transient statuses draw on the same attempt count, so the number of requests never exceeds maxRetryAttempt.

The pause follows the Retry-After header when there is one. That header can hold either a number of seconds or a date, and the parsed value exposes these as Delta and Date, so I handle both. The result never drops below WaitTimeToRetry, 1000 milliseconds, which also covers a missing header, a zero, or a date already past. It never exceeds 30000, because these calls block their thread and a server asking for an hour should not hold it that long. When the server asks for more than the ceiling, I wait the ceiling and try again rather than giving up.

Take a request for views with maxRetryAttempt at 3, where the first reply is 503 with Retry-After: 5 and the second is 200. Today the first reply ends the call with "Error GetRequest views - 503 - " followed by the body. With the change, the loop sleeps 5000 milliseconds, sends the GET again and returns the second body. If the header says 120, the sleep is 30000 instead.

Now take three 503 replies in a row without the header. Today the caller gets the exception after one request. Afterwards there are three requests with two pauses of 1000 milliseconds, and then an exception with the text for the last reply. That longer time before a failure is the one cost callers will notice. A 404 goes through a single request and the same ApplicationException as now.

The callers I know of in the REST service use ExecuteGetRequestTokenByForce, and its behaviour does not change; only its summary does, since the contrast it draws with the raw-string path would otherwise be too broad. The overview comment, the retry summary and the description of WaitTimeToRetry need the same care. Callers of the raw-string methods probably benefit without any adjustment, though I should check that none of them runs under a tight deadline of its own.

Tests should pin the request count and the outcome against a stub server: 503 then 200 succeeds in two requests, 503 throughout stops at the attempt limit with the status in the message, and 404 stops after one. The wait deserves its own cases: no header, a few seconds, a past date, and a value above the ceiling. A timeout followed by a 503 is worth one more, to confirm that both use up the same attempts.

@@ -6,7 +6,7 @@
  * Accept header. Each request clears the chosen shared client's default headers and rebuilds them,
  * so headers never carry over between calls. GETs come in two forms: the TokenResponse path
  * reports HTTP failure without throwing and retries it, and the raw-string path throws on HTTP
- * failure and retries only timeouts.
+ * failure and retries only timeouts and the transient statuses 429, 502, 503 and 504.
  */
 using Selrifen.ManagedAPI;
 using Cohesity.Factory;
@@ -35,9 +35,14 @@
     /// </summary>
     public const int HttpClientTimeoutSeconds = 60;
     /// <summary>
-    /// Pause in milliseconds between retry attempts, passed to Thread.Sleep.
+    /// Pause in milliseconds between retry attempts, passed to Thread.Sleep. On the raw-string path
+    /// a Retry-After header can lengthen it, up to MaxWaitTimeToRetry.
     /// </summary>
     public const int WaitTimeToRetry = 1000;
+    /// <summary>
+    /// Longest pause in milliseconds that a Retry-After header can ask for.
+    /// </summary>
+    private const int MaxWaitTimeToRetry = 30000;
     /// <summary>
     /// Text placed in exception messages when retries run out after timeouts.
     /// </summary>
@@ -260,7 +265,7 @@
 
     /// <summary>
     /// Repeats single GETs until one reports success, up to maxRetryAttempt times. Unlike the
-    /// raw-string path, a non-success status is retried rather than thrown. Example with 3 tries
+    /// raw-string path, every non-success status is retried, not only a transient one. With 3 tries
     /// that all fail: fail, sleep, fail, sleep, fail, sleep, then an ApplicationException naming
     /// the last URI and body.
     /// </summary>
@@ -426,9 +431,9 @@
     }
 
     /// <summary>
-    /// Retries only when the failure wraps a TaskCanceledException, as a client timeout does,
-    /// sleeping between tries; an HTTP error status throws from the inner method and is rethrown
-    /// without retrying.
+    /// Retries when the failure wraps a TaskCanceledException, as a client timeout does, or when
+    /// the server answers with a transient status, sleeping between tries; any other HTTP error
+    /// status throws from the inner method and is rethrown without retrying.
     /// </summary>
     internal string ExecuteGetRequestReturningRawStringWithRetry(
         string methodUrl,
@@ -457,6 +462,12 @@
               requestHeaders
               );
         }
+        // On the final try the filter is false, so the failure reaches the general block below and
+        // is rethrown from there.
+        catch (TransientStatusException ex) when (tryCount < maxRetryAttempt - 1)
+        {
+          Thread.Sleep(ex.WaitMilliseconds);
+        }
         catch (Exception ex)
         {
           if (ex.InnerException is TaskCanceledException)
@@ -484,6 +495,40 @@
     }
 
     /// <summary>
+    /// HTTP failure that may clear by itself, with the pause to take before the next try.
+    /// </summary>
+    private class TransientStatusException : ApplicationException
+    {
+      public TransientStatusException(string message, int waitMilliseconds)
+        : base(message)
+      {
+        WaitMilliseconds = waitMilliseconds;
+      }
+
+      public int WaitMilliseconds { get; }
+    }
+
+    /// <summary>
+    /// True for too many requests, bad gateway, service unavailable and gateway timeout.
+    /// </summary>
+    private static bool IsTransientStatus(int statusCode)
+    {
+      return statusCode == 429 || statusCode == 502 || statusCode == 503 || statusCode == 504;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as seconds or as a date and keeps the pause between WaitTimeToRetry and
+    /// MaxWaitTimeToRetry; a missing header or a past date gives WaitTimeToRetry.
+    /// </summary>
+    private static int GetRetryWait(RetryConditionHeaderValue retryAfter)
+    {
+      TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+      double milliseconds = requested?.TotalMilliseconds ?? WaitTimeToRetry;
+
+      return (int)Math.Min(Math.Max(milliseconds, WaitTimeToRetry), MaxWaitTimeToRetry);
+    }
+
+    /// <summary>
     /// Same URL building, headers and timing as ExecuteGetRequestToken, but a non-success status
     /// throws ApplicationException with the URL, numeric status code and body; otherwise the body
     /// is returned.
@@ -544,7 +589,14 @@
           json = (readAsString.Result ?? string.Empty);
           if (!asyncGet.Result.IsSuccessStatusCode)
           {
-            throw new ApplicationException($"Error GetRequest {methodUrlFinal} - {(int)asyncGet.Result.StatusCode} - {json}");
+            var statusCode = (int)asyncGet.Result.StatusCode;
+            var message = $"Error GetRequest {methodUrlFinal} - {statusCode} - {json}";
+            if (IsTransientStatus(statusCode))
+            {
+              throw new TransientStatusException(message, GetRetryWait(asyncGet.Result.Headers.RetryAfter));
+            }
+
+            throw new ApplicationException(message);
           }
         }
       }
